Sizes passed through ScaleDp grow with the screen width, but the growth always stops at 1.5 times. That suits text, yet the same limit applies to everything else, so on a 600 dp wide tablet a block designed to span a 320 dp screen comes out at 480 dp and leaves part of the width unused. Other elements may want to grow less than text does. Let a caller choose its own upper limit for a given size, including no limit at all, and reject a limit that makes no sense. Existing calls must keep giving the results they give today.

ScaleDp today is a single multiplication: it takes a size in dp and multiplies it by DeviceScalingDpFactor. All the policy sits in the static constructor, which divides the native screen width by ApproximateDpWidth, which is 320, and then overwrites the result with 1.5 whenever it comes out larger. By the time anybody calls ScaleDp, the real ratio between the screen and the design width is gone on any screen wider than 480 dp.

That is the cause of the limitation. The ratio is a fact about the device, while the cap is a choice about how a particular element should look, and the constructor merges the two into one number. The callers have different needs: StyledFont scales font sizes through ScaleDp, and VideoComingSoon scales a video view height of 320 with the same call. A limit of 1.5 is sensible for text, which becomes clumsy if it follows a tablet's width all the way. It is not obviously right for a large visual block.

So I want DeviceScalingDpFactor to hold the plain ratio, and the cap to be applied when a size is scaled. The existing ScaleDp(double) stays and delegates to a second form that also takes the largest factor to apply. The 1.5 moves into a private constant, DefaultMaxScalingFactor, so the default policy has a name and lives in one place instead of being written twice inside an if.

I considered simply raising the 1.5, but that would change every font size on wide screens, which nobody using the one-argument call has asked for. I also considered a second precomputed field for large elements. That only adds another fixed limit beside the first, and the next element with a different need is stuck again. Publishing the raw factor would work too, but every caller would then repeat the minimum and the multiplication itself, and some would forget the cap. An argument on the call keeps the arithmetic here.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the one-argument signature disappears, so anything already compiled against it has to be rebuilt, and the default value gets copied into the calling code. With an overload, the calls in StyledFont and VideoComingSoon compile as they are and the default remains a private detail.

Take a 600 dp wide screen. The present constructor computes 1.875, replaces it with 1.5, and ScaleDp(320) returns 480. With the new lines the field keeps 1.875, the one-argument call takes the smaller of 1.875 and 1.5, and the answer is still 480. A caller that passes double.PositiveInfinity as the limit gets 320 times 1.875, which is 600, the full width. A caller that passes 1.25 gets 400. On a 384 dp screen the ratio is 1.2, so ScaleDp(320) gives 384 both before and after, and a limit of 1.25 makes no difference there.

The default path has to match exactly, not just roughly. At 480 dp the ratio is 1.5, the present comparison is strictly greater-than and leaves it alone, and Math.Min returns the same 1.5. Below that the ratio passes through untouched in both versions. When no screen size is available the factor is 1, as the field's summary says, and the smaller of 1 and 1.5 is still 1. Moving the cap from the constructor to the call therefore changes nothing for today's callers beyond one extra comparison.

The new argument is an upper limit only, and I want the documentation to say so. A limit of 1 means the size never grows, but a screen narrower than 320 dp still shrinks it, just as the one-argument call does. A limit below 1 is allowed and shrinks the size on ordinary screens as well. Zero, a negative number or NaN is different: it would yield an invisible or meaningless size with no hint of why, so I reject those with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN too, since any comparison with NaN is false. Infinity passes it, which is what makes the uncapped case possible without a special flag.

Several comments state that the stored factor is capped, and they become wrong once it is not. The summary on the field, the example inside the constructor and the description at the top all need to say that the cap belongs to ScaleDp. DeviceScalingDpFactor is private, so no code outside the class can depend on it holding the capped value.

A test should pin the one-argument results at 384, 480 and 600 dp, then the two-argument results at 600 dp with 1.25 and with infinity, and finally the exception for 0 and NaN. The factor is set once in a static constructor, so checking several widths probably needs a fresh process or application domain for each, with the screen size supplied before the class is first touched. Whether the video view should then ask for a higher limit is a layout decision for that view; until it does, its height stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Exposes device facts and screen-size helpers as static members, reading device data through the
  * XLabs resolver and Android package info. A static constructor computes a scaling factor once
- * from the screen width in dp, and ScaleDp applies it. The display checks compare the display's
- * pixel height on iOS only. ApproximateDpToPixels uses one of those checks to choose between a 2x
- * and a 3x multiplier.
+ * from the screen width in dp, and ScaleDp applies it up to a cap: 1.5 unless the caller passes
+ * another. The display checks compare the display's pixel height on iOS only.
+ * ApproximateDpToPixels uses one of those checks to choose between a 2x and a 3x multiplier.
  */
 using System;
 using System.Globalization;
@@ -24,11 +24,16 @@
 	{
 		/// <summary>
 		/// Set once in the static constructor: 1 when no screen size is available, otherwise width
-		/// / 320, capped at 1.5.
+		/// / 320. The value is not capped here; ScaleDp applies the cap on each call.
 		/// </summary>
 		private readonly static double DeviceScalingDpFactor;
 
 		private const double ApproximateDpWidth = 320;
+
+		/// <summary>
+		/// The cap used when a caller passes none: sizes stop growing on screens wider than 480 dp.
+		/// </summary>
+		private const double DefaultMaxScalingFactor = 1.5;
 
 		static DeviceHelper()
 		{
@@ -44,17 +49,40 @@
 
 			if (nativeScreenSizeInDp != Size.Zero)
 			{
-				// For example, 384 dp wide gives 1.2, while 600 dp gives 1.875, which is capped to
-				// 1.5 below.
+				// For example, 384 dp wide gives 1.2, while 600 dp gives 1.875. The cap is left to
+				// ScaleDp, because callers can ask for different ones.
 				DeviceScalingDpFactor = nativeScreenSizeInDp.Width / ApproximateDpWidth;
-				if(DeviceScalingDpFactor > 1.5)
-					DeviceScalingDpFactor = 1.5;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Scales a size with the screen width, growing it to 1.5 times at most.
+		/// </summary>
 		public static double ScaleDp(double dp)
 		{
-			return dp * DeviceScalingDpFactor;
+			return ScaleDp(dp, DefaultMaxScalingFactor);
+		}
+
+		/// <summary>
+		/// Scales a size with the screen width, up to a limit chosen by the caller.
+		/// </summary>
+		/// <param name="dp">The size as designed for a screen 320 dp wide.</param>
+		/// <param name="maxScalingFactor">
+		/// The largest factor to apply, above 0. With 1 the size never grows, and with
+		/// double.PositiveInfinity it follows the screen width without a cap. This is an upper
+		/// limit only: screens narrower than 320 dp still shrink the size.
+		/// </param>
+		public static double ScaleDp(double dp, double maxScalingFactor)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(maxScalingFactor > 0))
+				throw new ArgumentOutOfRangeException("maxScalingFactor", "The scaling limit must be above 0.");
+
+			// On a 600 dp wide screen the device factor is 1.875: 320 dp gives 480 with a limit of
+			// 1.5, and 600 without a cap.
+			var factor = Math.Min(DeviceScalingDpFactor, maxScalingFactor);
+
+			return dp * factor;
 		}
 
 		public static double ApproximateDpToPixels(double dp)
